A menu item used as a region only follows its region's views when they are added or removed one by one. If the region reports that its views were replaced, moved or reset, the menu does nothing: entries that are gone stay clickable and new ones never show. A view that belongs earlier in the region's order still lands at the bottom. The menu should always show exactly the region's menu item views, in the region's order. They should stand together where the first of them already is, or at the end if there are none. Entries that do not come from the region must survive in their own order, and views of other types still stay out of the menu.

The job here is to keep the child items of one MenuItem equal to the views of one region. Today the handler switches on e.Action and knows two cases. Add appends every new MenuItem to regionTarget.Items, and Remove takes out every old item the menu contains. NotifyCollectionChangedAction has three more values, Replace, Move and Reset, and the switch has neither a case for them nor a default, so those notifications vanish without a trace.

Reset is the one that hurts most. It carries no item lists; it only says that the collection has to be read again. A region whose views collection resets, whether because it was emptied or because its order was recomputed, leaves the menu as it was. From then on the two disagree, and a later Add or Remove only corrects the items it names.

The second fault sits in the Add case itself. It calls Items.Add, which always appends, and ignores where the view stands in the region. As far as I know, Prism can sort a region's views and probably announces the sorted result with a reset. That has to be checked against the referenced version, but it would mean that a sort order on the views has no effect on the menu at all.

Take a menu that declares Exit itself, with a region that has added Open and then Save. The menu reads Exit, Open, Save. Now the region resets with its views in the order Save, Open. Under the present lines no case matches and the menu still reads Exit, Open, Save. Under the new lines the two region items are found at indexes 1 and 2, the smaller one becomes the insert position, both are taken out, and Save and Open go in at 1 and 2. The result is Exit, Save, Open.

The other telling input is a reset to nothing. Today Open and Save both stay in the menu although the region has let go of them. With the change the list of views is empty, the two remembered items are removed, nothing is inserted, and only Exit is left.

I could add the three missing cases to the switch and honour e.NewStartingIndex in the Add case. I decide against it. An index in the region is not an index in the menu: the menu may hold entries of its own, and views that are not MenuItems count in the region but not here. Each case would need its own translation, and Reset would need a full read of the views anyway. Once that full read exists, it answers every action correctly, so the handler uses it for all of them and no longer needs the event data.

Reading region.Views inside the handler relies on the collection already being in its new state when the event is raised. That is the usual contract of INotifyCollectionChanged, and I take it that Prism's views collection honours it. A test against a real Region that adds and then removes one view would confirm it for both directions.

A full read needs to know what to throw away. Clearing regionTarget.Items would be short but would also wipe entries declared directly on the menu, which the present code never touches. So Adapt creates a list of the MenuItems that came from the region, and the handler captures it beside the target. It has to be a local of Adapt and not a field, because a single adapter instance is registered in the mappings for the MenuItem type and probably serves every menu item that hosts a region; a shared field would mix their items up.

The position takes some care. I look up the index of each remembered item, ignore any that someone else has taken out of the menu, and use the smallest, falling back to Items.Count. Everything removed afterwards sits at or behind that index, so it remains a valid place to insert. With no region items in the menu yet, the first view goes to the end exactly as it does now. What does differ is a menu where foreign entries follow the region's items: a later view now joins its group instead of going below those entries, which is the only way to keep the region's order together.

Taking all region items out and putting them back is coarser than moving only the misplaced ones. A submenu that is open at that moment may close. I accept that, because menus are small and views rarely change while one is open, and the simple form is easy to trust. To avoid pointless work, the handler returns early when the region's MenuItems equal the remembered list in the same order. That covers a view of another type being added, and a reset that follows an add without changing anything.

The filter on type stays: OfType keeps only MenuItem views, so any other view remains in the region and never appears in the menu, as today. The adapter's class, constructor and overrides keep their signatures, so its registration for MenuItem works unchanged. The handler is private and static, which leaves me free to change its parameters, and the doc comment for the event data goes with them. System.Collections.Specialized is then unused and gives way to System.Collections.Generic, plus System.Linq for the queries.

Tests should use a MenuItem with one declared entry on an STA thread and pin down these outcomes: views added one by one appear after the declared entry; removing one leaves the rest in order; a changed sort order on the region is reflected in the menu; an emptied region leaves only the declared entry; a non-MenuItem view never shows up; and two menu items adapted by the same adapter do not affect each other.

@@ -1,7 +1,8 @@
 namespace SelvaTor.Composition.Adapters
 {
-    using System.Collections.Specialized;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Prism region adapted for a WPF Menu
     /// </summary>
+    /// <remarks>
+    /// The menu shows the region's MenuItem views in the region's order. Entries that do not
+    /// come from the region are kept.
+    /// </remarks>
     [Export]
     public class MenuItemRegionAdapter : RegionAdapterBase<MenuItem>
     {
@@ -57,47 +62,55 @@
         /// </param>
         protected override void Adapt(IRegion region, MenuItem regionTarget)
         {
+            // Remembers which entries of this menu came from the region. It is local because one
+            // adapter can serve several menu items.
+            var regionItems = new List<MenuItem>();
+
             // The target MenuItem is captured in the handler, so every later change to the
             // region's views is mirrored into this one menu item.
-            region.Views.CollectionChanged += (sender, e) => OnViewsCollectionChanged(e, regionTarget);
+            region.Views.CollectionChanged += (sender, e) => OnViewsCollectionChanged(region, regionTarget, regionItems);
         }
 
         /// <summary>
         /// Handles changes to the Views collections of the adapted region.
         /// </summary>
-        /// <param name="e">The notify collection changed event data.</param>
+        /// <param name="region">The region whose views are mirrored.</param>
         /// <param name="regionTarget">
         /// The region target.
         /// </param>
-        private static void OnViewsCollectionChanged(NotifyCollectionChangedEventArgs e, MenuItem regionTarget)
+        /// <param name="regionItems">
+        /// The items the region has put into the menu so far; updated to the current views.
+        /// </param>
+        private static void OnViewsCollectionChanged(IRegion region, MenuItem regionTarget, List<MenuItem> regionItems)
         {
-            switch (e.Action)
+            // Only MenuItem views are mirrored; a view of any other type stays in the region
+            // but never appears in the menu.
+            var views = region.Views.OfType<MenuItem>().ToList();
+            if (views.SequenceEqual(regionItems))
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems)
-                    {
-                        // Only MenuItem views are added; a view of any other type stays in the
-                        // region but never appears in the menu.
-                        if (newItem is MenuItem)
-                        {
-                            regionTarget.Items.Add(newItem);
-                        }
-                    }
+                return;
+            }
 
-                    break;
+            // The region's items keep the place where the first of them stands now; when the
+            // menu shows none of them yet, they go to the end.
+            var position = regionItems
+                .Select(item => regionTarget.Items.IndexOf(item))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(regionTarget.Items.Count)
+                .Min();
 
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        // The Contains check keeps removal harmless for items that were skipped
-                        // when added, because they were not MenuItems.
-                        if (regionTarget.Items.Contains(oldItem))
-                        {
-                            regionTarget.Items.Remove(oldItem);
-                        }
-                    }
+            foreach (var oldItem in regionItems)
+            {
+                regionTarget.Items.Remove(oldItem);
+            }
 
-                    break;
+            regionItems.Clear();
+            regionItems.AddRange(views);
+
+            foreach (var view in views)
+            {
+                regionTarget.Items.Insert(position, view);
+                position++;
             }
         }
 
